An SPL22xx device can be reached over its own local connection and through a slave manager, and both routes feed the same main processor. Today, when either route closes, the processor loses its sender even if the other route is still up. The device then counts as connected but can no longer transmit. Closing one route should leave a working one usable. If the closed route was the one in use, the processor should carry on over the other, and it should have no sender only once both are closed. ConnectionOpened and ConnectionClosed should keep firing as they do now.

The main processor has one Sender, and two independent routes write to it. When the local manager reports an open, OnConnectionOpened builds a Sender around the manager's transport and assigns it. When a slave manager link comes up, RemoteConnectionOpened assigns the Sender it was handed. Both ends of life go through OnConnectionClosed, which sets the processor's Sender to null without asking whose sender it is dropping. The existing comment even says so: both connection paths leave the processor without a sender.

That is harmless as long as only one route is ever open. Nothing in these methods enforces it, though. The handlers for the local manager are attached for every instance, and RemoteConnectionOpened neither checks nor closes the local side. A device that still has a local port open when the remote link arrives, or whose local close event comes late, ends up with two routes overlapping. In that state the unconditional null is wrong.

Take the first order of events. The local port opens with a sender I will call L, then the remote link opens with R, then the local port closes. Under the present lines the processor's Sender goes L, R, null. IsConnectedThroughSlaveManager was set to true by the remote open, and the local close does not reset it, so the device claims a live remote link while the processor has nothing to transmit with. With the new lines the values are L, R, R, because the local close sees that the active sender is R and leaves it alone.

The second case is the mirror image: L opens, R opens, then RemoteConnectionClosed is called. Today the flag goes to false and the Sender becomes null, although the local port never closed. With the new lines the active sender is R, it matches the one being closed, and the processor falls back to L. This is the one difference a caller can notice beyond no longer losing the sender: after the remote link ends, the processor resumes sending over the local connection instead of going silent.

To decide correctly I need to know which sender belongs to which route and which one the processor is using. I keep three private references: the local sender, the remote sender and the active one. A small UseSender method sets the active reference and the processor's Sender together, so the two cannot drift apart within this class. ReleaseSender takes the sender being closed and the one from the other route, and only switches when the closed one is active.

I considered a smaller condition, such as skipping the null in the local close handler while IsConnectedThroughSlaveManager is true. It covers the first order but not the second, since after the remote link closes something still has to put the local sender back. Building a fresh Sender from the transport at that moment would mean asking whether the port is open, and it would discard the object made when the port opened. RemoteConnectionOpened also forces its sender to NETv21, so the local object, with whatever protocol setting it carries, is the right thing to return to.

I also thought about comparing against the processor's own Sender property instead of keeping an active reference. The code here only ever writes that property, and I would rather not depend on what reading it gives back. The cost is that anything else that assigns the processor's Sender directly would not update my reference. Probably nothing does for this device, but it is worth a search before merging.

When both routes are open, the one opened last is used, because that is what the present assignments already do. I see no reason to introduce a priority between local and remote. Reopening a route simply replaces its stored sender and makes it active, which again matches the present behaviour.

The degenerate cases need to hold too. With a single route, closing it finds the active sender equal to the closed one and the other reference null, so the processor gets null exactly as now. If a close arrives for a route that never opened and the other is not open either, both references are null, they compare equal, and null is assigned again, as today. If such a stray close arrives while the other route is up, the null reference does not match the active sender and nothing changes; today that same call cuts off the healthy route.

The events deserve care. ConnectionClosed currently fires once for each route that closes, with the manager's sender on the local side and the device itself on the remote side. I considered holding it back while another route is alive, but ConnectionOpened fires per route as well, and listeners may rely on the pairing. So both stay per route with the same arguments, and the notification still comes after the sender has been settled. In RemoteConnectionClosed the flag is still cleared first, so handlers see the state the existing comment promises. Because the remote close no longer runs through the local handler, it has to raise the event itself.

One thing I am not solving is threading. These methods have no locking around the sender today, and two closes racing on different threads could interleave between the comparison and the assignment. The events are probably delivered in sequence, but that should be checked. I do not want to hold a lock while assigning into the processor without knowing what its setter triggers. The header comment and the one in the close handler also describe the old rule, so both have to be reworded.

A test should drive the two orders above and check that the processor can still send after the first close and has no sender after the second. It should also call RemoteConnectionClosed on a device that only has a local connection and confirm that the local sender survives. Finally, it should count ConnectionOpened and ConnectionClosed across these sequences, so that the per-route notifications are pinned down along with the sender.

@@ -2,9 +2,11 @@
  * Models a transmitter device that is driven either over its own local connection or, as a proxy,
  * through a remote slave manager. A DeviceConnectionMgr owns the local transport and raises
  * opened, closed and received-message events. The constructor wires these to a main processor: it
- * gets a Sender on open, loses it on close, and receives every incoming message. In the remote
- * case, RemoteConnectionOpened supplies an outside Sender and RemoteDataRecevied wraps raw bytes
- * as messages, so the processor sees the same path either way. Setting MasterControlMode notifies
+ * gets a Sender on open and receives every incoming message. In the remote case,
+ * RemoteConnectionOpened supplies an outside Sender and RemoteDataRecevied wraps raw bytes as
+ * messages, so the processor sees the same path either way. The processor uses the sender of the
+ * path opened last. When that path closes, it falls back to the other one if that is still open,
+ * and is left without a sender only when both are closed. Setting MasterControlMode notifies
  * the remote server, and setting SlaveControlMode updates ControlledBySlaveManager.
  */
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         SlaveControlMode _slaveControlMode;
         private string _slaveInputPassword = "";
 
+        // The local connection and the slave manager link can overlap, so each keeps its own
+        // sender. Both are null while the path they belong to is closed.
+        private Sender _localSender;
+        private Sender _remoteSender;
+
+        // The one of the two that the main processor currently transmits with; null only when both
+        // paths are closed.
+        private Sender _activeSender;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -78,18 +89,44 @@
             // The cast requires the manager's transport to implement ISender; otherwise it throws
             // InvalidCastException. Subscribers hear of the open only after the processor can
             // transmit.
-            _mainProc.Sender = new Sender((ISender)_devConnMgr.Transport);
+            _localSender = new Sender((ISender)_devConnMgr.Transport);
+            UseSender(_localSender);
             if (this.ConnectionOpened != null)
                 ConnectionOpened(sender, e);
         }
 
         private void OnConnectionClosed(object sender, System.EventArgs e)
         {
-            // Also reached from RemoteConnectionClosed, so both connection paths leave the
-            // processor without a sender.
-            _mainProc.Sender = null;
+            // Only the local path ends here; RemoteConnectionClosed handles the other one. A slave
+            // manager link that is still up keeps the processor able to transmit.
+            Sender closedSender = _localSender;
+            _localSender = null;
+            ReleaseSender(closedSender, _remoteSender);
+
             if (this.ConnectionClosed != null)
                 this.ConnectionClosed(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the main processor transmit with the given sender, or with none if it is null
+        /// </summary>
+        private void UseSender(Sender sender)
+        {
+            _activeSender = sender;
+            _mainProc.Sender = sender;
+        }
+
+        /// <summary>
+        /// Takes the sender of a closed path away from the main processor
+        /// </summary>
+        /// <param name="closedSender">Sender of the path that has closed, null if it was never opened</param>
+        /// <param name="otherSender">Sender of the other path, null if that path is closed</param>
+        private void ReleaseSender(Sender closedSender, Sender otherSender)
+        {
+            // When the processor is using the other path, the close does not concern it. With both
+            // paths closed the two sides are equal, and the processor ends up without a sender.
+            if (_activeSender == closedSender)
+                UseSender(otherSender);
         }
 
         /// <summary>
@@ -260,7 +297,8 @@
             // Forces NETv21, matching the message type built in RemoteDataRecevied and the
             // encoding in SendCommand.
             sender.AppProtocol = ConnectionData.ApplicationProtocol.NETv21;
-            _mainProc.Sender = sender;
+            _remoteSender = sender;
+            UseSender(_remoteSender);
             IsConnectedThroughSlaveManager = true;
 
             // The local path forwards the manager's sender, but this path passes the device itself
@@ -274,7 +312,14 @@
             // The flag is cleared first, so ConnectionClosed handlers already see IsPortOpened as
             // false when this device is a proxy.
             IsConnectedThroughSlaveManager = false;
-            OnConnectionClosed(this, System.EventArgs.Empty);
+
+            // A local connection that is still open takes over again.
+            Sender closedSender = _remoteSender;
+            _remoteSender = null;
+            ReleaseSender(closedSender, _localSender);
+
+            if (ConnectionClosed != null)
+                ConnectionClosed(this, System.EventArgs.Empty);
         }
 
         public void SendCommand(byte[] data, CommMgr.TxPriorityLevel priority)
